A radio button here knows nothing about its neighbours. Checking one, by tap or from code, leaves the others checked, so every page has to uncheck the rest itself, and a forgotten line leaves two dots on screen. Let a page declare that certain buttons belong together, so that checking one by either route unchecks the others. The buttons that lose their check should raise no event. A button that is already checked when it joins should take over. The page should also be able to ask which button is checked. Buttons not put together must behave as today.

The class comment states the gap outright: setting Checked from code only redraws the button, so pages uncheck the other buttons of a group themselves. The property bears this out. The propertyChanged callback of CheckedProperty does one thing, which is to call Redraw on the button whose value changed, and Redraw only touches that button's own dot. Nothing in that path knows that a second button exists, although a radio button only makes sense as one of several.

The cost falls on the pages. Several of them build two or more of these buttons, hook CheckChanged on them and set Checked to true or false by hand on particular ones. With three buttons, each choice needs two others cleared, and a fourth button means revisiting every handler. Nothing fails loudly when one is missed; the screen simply shows two filled circles.

A small case makes it concrete. Take buttons A and B, with A.Checked true and B.Checked false, and let code run B.Checked = true. Today the callback runs Redraw on B, B's dot becomes visible, and A keeps Checked true with its dot still visible. The result is A true, B true. With both buttons in one group, the same assignment redraws B and then sets A.Checked to false, which runs A's own callback and hides A's dot. The result is A false, B true, and the group's CheckedButton is B.

I want the rule to hang on the property change and not on the tap. If only a tap cleared the neighbours, a page that preselects a button from code would still have to do the clearing by hand, and that is one of the two routes the need covers. So the callback calls a new ApplyChecked, which redraws as before and then, only when the new value is true, asks the group to uncheck everyone else. A change to false redraws and stops there, so unchecking A cannot bounce back to B and there is no loop.

For how buttons find each other I considered a group name held as a string. It reads nicely, but it needs either a static registry, which would keep buttons of closed pages alive unless something cleans it up, or a search through the page's element tree, which depends on when the button is attached to its parent. Searching only the direct parent would also break for a page that puts its buttons in separate rows. A plain object that the page creates and hands to each button has none of these troubles: it lives as long as the page and its buttons do, and two pages can never mix their sets by choosing the same name.

That object is RoundRadioButtonGroup, and a button takes it through a Group property. A settable property fits the way pages already construct these buttons, with an object initializer that sets things like ClassId and AnimationDuration, so joining a group is one more entry there. The constructors need no new parameters. The group's Add, Remove and UncheckOthers are internal, because membership should change only through the button's own property; otherwise a button could sit in a list while its group field says something else.

Joining needs a decision when the newcomer is already checked. Say A is in the group and checked, and C is built with Checked true and then given the same Group. Just adding C to the list would leave A true and C true, breaking the promise at the first moment. Add therefore looks at the button and, if it is checked, unchecks the others: A false, C true. The last one in wins, which matches what would happen if C were checked after joining. It also means the order of Checked and Group inside an initializer does not matter, since both orders end with C as the only checked button.

Moving and leaving come with the setter. Assigning a different group removes the button from the old one before adding it to the new one, and assigning null just takes it out. Neither changes the button's own Checked. Assigning the group it already has returns at once, so a button is never listed twice.

Events should stay as they are. The comment says that CheckChanged comes from a tap, with true, and the group clears its members by assigning Checked, which is the from-code route and raises nothing. Handlers that act on every CheckChanged therefore do not get extra calls for the buttons that lose their check. The tap probably sets Checked before it raises the event, in which case a handler already finds the others cleared; that order is worth confirming, since a handler may well read CheckedButton.

A group may also have nothing checked. Setting Checked to false on the only checked button is allowed today, and at least one page clears buttons from code, so I do not force a replacement. CheckedButton then returns null, and its comment says so. It searches the list for a button whose Checked is true instead of remembering the last choice, so it cannot drift from the buttons' real state when code unchecks one directly.

Pages that never set Group see no difference. Their group field is null, ApplyChecked does the same Redraw, and the null-conditional call does nothing. A page that adopts a group but keeps its old unchecking lines is safe too, because assigning false to a button that is already false changes no value. The class comment has to change with this, since its claim that setting Checked only redraws, and its advice to pages, hold only for buttons without a group.

Tests should pin the rule from both directions: with three grouped buttons, checking each in turn from code leaves exactly one true. Further cases are a checked button joining a group that already has one, a button moved to another group no longer clearing its former neighbours, CheckedButton being null after the last one is unchecked, and CheckChanged staying silent on the buttons that are cleared. One more should check two ungrouped buttons and expect both to stay checked, because existing pages rest on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenraRix.Helpers;
 using Xamarin.Forms;
 
@@ -6,14 +7,15 @@
 {
     /// <summary>
     /// Round radio button with a text. A tap on an unchecked button checks it and raises
-    /// CheckChanged with true; setting Checked from code only redraws it, so pages uncheck the
-    /// other buttons of a group themselves.
+    /// CheckChanged with true; setting Checked from code never raises it. Buttons that share a
+    /// Group uncheck each other, both on a tap and from code, and the ones that lose their check
+    /// raise nothing. Without a Group, pages uncheck the other buttons themselves.
     /// </summary>
     public class RoundRadioButton : ContentView
     {
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create(nameof(Checked), typeof(bool), typeof(RoundRadioButton), false,
-                propertyChanged: (bindable, oldValue, newValue) => ((RoundRadioButton)bindable).Redraw());
+                propertyChanged: (bindable, oldValue, newValue) => ((RoundRadioButton)bindable).ApplyChecked());
 
         public event EventHandler<bool> CheckChanged;
 
@@ -28,6 +30,26 @@
             set { SetValue(CheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Group in which at most one button is checked; null, the default, leaves the button on
+        /// its own. A checked button that joins a group unchecks the one checked there before.
+        /// </summary>
+        public RoundRadioButtonGroup Group
+        {
+            get { return group; }
+            set
+            {
+                if (group == value)
+                {
+                    return;
+                }
+                group?.Remove(this);
+                group = value;
+                group?.Add(this);
+            }
+        }
+
+        RoundRadioButtonGroup group;
         readonly Frame dot;
         readonly Frame ring;
 
@@ -114,6 +136,15 @@
             }
         }
 
+        void ApplyChecked()
+        {
+            Redraw();
+            if (Checked)
+            {
+                group?.UncheckOthers(this);
+            }
+        }
+
         void Redraw()
         {
             if (dot != null)
@@ -123,4 +154,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Set of radio buttons of which at most one is checked. A page creates one object per set
+    /// and gives it to each button as its Group.
+    /// </summary>
+    public class RoundRadioButtonGroup
+    {
+        readonly List<RoundRadioButton> buttons = new List<RoundRadioButton>();
+
+        /// <summary>
+        /// The checked button of the group, or null while none is checked.
+        /// </summary>
+        public RoundRadioButton CheckedButton
+        {
+            get { return buttons.Find(button => button.Checked); }
+        }
+
+        internal void Add(RoundRadioButton button)
+        {
+            buttons.Add(button);
+            if (button.Checked)
+            {
+                UncheckOthers(button);
+            }
+        }
+
+        internal void Remove(RoundRadioButton button)
+        {
+            buttons.Remove(button);
+        }
+
+        internal void UncheckOthers(RoundRadioButton checkedButton)
+        {
+            foreach (var button in buttons)
+            {
+                if (button != checkedButton)
+                {
+                    button.Checked = false;
+                }
+            }
+        }
+    }
 }
